The interstitial test cannot tell the rule it names from several wrong ones. It checks for "no ad yet" only one run after the first death, while an ad takes 30 runs to appear, and it stops after two deaths. An ad after odd deaths, or only after the second death ever, would still pass. The test should wait out each death and cover more than one pair.

Death_ShowsOneInterstitialForEverySecondDeath loops over two deaths. Each pass asserts that Count("ads: showing video") is 0, calls Play(), sets player.live to 0 and runs one step. Only after the loop does it run 30 steps and expect a count of 1. The test's own comment says the ad shows after 30 runs. So when the second pass checks for zero, the first death has had only one run, far too few for an ad to have appeared. That check proves nothing about the first death.

Take a wrong rule that shows an ad 30 runs after every odd death. Under the present lines, death 1 happens and one run passes, so the check at the top of pass two still reads 0. Death 2 adds one more run, and the final Run(30) carries death 1 past its 30-run mark, probably firing that ad, while death 2 fires none. The count is then 1 and the test passes on the wrong rule. A rule that shows an ad only on the second death ever also passes, because no third or fourth death is ever observed. The rule is about every second death, and two deaths are not enough to show that it repeats.

My fix is to give every death the full window before checking, and to extend the run to four deaths. The count must then read 0, 1, 1, 2, one value after each death. Under the new lines the odd-death rule gives 1 after the first death, not 0, and the only-second-death rule gives 1 after the fourth, not 2. Both fail, while the correct rule passes every step. I keep the zero check before the first death, since it still guards against an ad at game start. I also keep the 30-run wait exactly as the original final wait, as one run for the death and then 30 more, so the timing being asserted is unchanged.

The per-death steps are Play, take the last life, run 1, then run 30. They now repeat inside the loop, so I move them into a small private helper at the end of the class. The loop then reads as "die, then check the expected count". I name it DieAndWait and not something shorter, to make a clash with a member of GameTest less likely. I considered unrolling four copies of the body. That would make the expected sequence harder to see at a glance, and the array of expected counts states the every-second-death pattern directly.

One point still has to be confirmed: that Play() restarts cleanly after a full 30 runs on the death screen, rather than only one run as before. The original already called Play() right after a death, so it probably resets the round either way. The comment above the test changes to describe the four-death sequence. The old comment's claim that only the second death shows an ad becomes false once the run covers four deaths.

@@ -119,17 +119,16 @@
     [Fact]
     public void Death_ShowsOneInterstitialForEverySecondDeath()
     {
-        for (int death = 1; death <= 2; death++)
+        // Every death gets the full 30 runs an interstitial needs before the count is read, so an
+        // ad after an odd death cannot slip past a check made too early. Over four deaths the
+        // count must climb 0, 1, 1, 2: one ad after each even death and none after an odd one.
+        Assert.Equal(0, Count("ads: showing video"));
+        int[] expected = { 0, 1, 1, 2 };
+        for (int death = 1; death <= expected.Length; death++)
         {
-            // No interstitial may show before either death. Only the second death, after 30 runs,
-            // shows one.
-            Assert.Equal(0, Count("ads: showing video"));
-            Play();
-            player.live = 0;
-            Run(1);
+            DieAndWait();
+            Assert.Equal(expected[death - 1], Count("ads: showing video"));
         }
-        Run(30);
-        Assert.Equal(1, Count("ads: showing video"));
     }
 
     [Fact]
@@ -155,4 +154,13 @@
         // and 5 shield buys at 100 (5 to 15 seconds), which leaves 6500.
         Assert.Equal((5, 10, 15f, 10000 - 4 * 300 - 9 * 200 - 5 * 100), (player.maxCompanion, player.maxSatellite, player.shieldExistTime, player.money));
     }
+
+    /// <summary>Starts a round, ends it by taking the player's last life and waits 30 runs.</summary>
+    private void DieAndWait()
+    {
+        Play();
+        player.live = 0;
+        Run(1);
+        Run(30);
+    }
 }
